The delete-from-repository handler is harder to read than it should be. Turning the selection into repository paths takes a deeply nested loop that tests each object's type with `is` and then casts it again with `as`. It also spells out the full path of a type that is already imported. Starting the background run builds both callbacks by repeating the long generic runner type twice inside a single call whose arguments sprawl across the page. I want the same behaviour written in current, flat C# idioms, so the selection rules and the run setup can be read at a glance.

Today `PerformExecute` first casts `args.Parameter` to `CustomTreeView` and asks it for the selected items. It then walks them in a `foreach` that nests three levels deep. For each object it asks `selected is SandboxTreeItem`, then repeats the same test as `selected as SandboxTreeItem`. It reads `item.Handle` into `objectHandle` and asks `objectHandle is SandboxItemWrapper`. It then converts again with `(objectHandle as SandboxItemWrapper).Handle`. The result is stored in a variable declared as `System.IO.FileSystemInfo`, even though `System.IO` is imported at the top. The full name is made relative to the copy file area with `ResilientPath.GetRelativePath(path, sandbox)` and added to `itemList`.

None of this is wrong. The test-then-cast pair is simply the old way of expressing "if it is an X, use it as an X". Each type is checked twice, and the actual rule is buried under braces and blank lines. That rule is short: keep tree items that wrap a file system item, and skip everything else. The single `as` followed by a null check says the same thing with one type test. Early `continue` statements for the two rejection cases leave the accepted case at the top level of the loop body.

I also want this selection-to-paths logic out of `PerformExecute`. As it stands, that method mixes three jobs: reading the command parameter, deciding which selected objects count, and starting the background run. I plan a private method that takes the selected items as an `IEnumerable<object>` and returns the list of relative paths. The `List<object>` that `GetSelectedItems` returns converts to that parameter type implicitly. `PerformExecute` then becomes a single assignment to `itemList`, followed by the run setup. The helper reads the `sandbox` field just as the inline code did, so the copy file area captured in the constructor is still the base for every path.

I could also use the `is X x` pattern form from newer C#, which would be shorter still. The file does not use it anywhere, though, and I cannot be sure which language version this project compiles with. The `as` plus null check compiles on any version that already accepts the existing `as SandboxTreeItem` and `as SandboxItemWrapper` casts. Those casts also show that both types are reference types, so `as` is legal for them. I would rather not tie a readability change to a compiler upgrade.

The two forms are equivalent on every branch. `x is T` is false exactly when `x as T` is null: a null element, or an object of another type. So anything skipped today is still skipped. For accepted items, `item.Handle` is read once, as it is now through `objectHandle`. `wrapper.Handle` is also read once. If a wrapper ever returned a null `FileSystemInfo`, the access to `FullName` would throw a `NullReferenceException` exactly as it does now. I am not adding a guard there, because that would change behaviour the task does not ask about. Output order still follows selection order, because the same `foreach` appends in the same sequence.

Here is an example. Say the copy file area is C:\sb and the selection holds three things. The first is a `SandboxTreeItem` whose `Handle` is a `SandboxItemWrapper` around the directory C:\sb\proj\src. The second is a `SandboxTreeItem` whose `Handle` is some other object. The third is an object that is not a tree item at all. The present loop adds one entry, whatever `GetRelativePath` yields for C:\sb\proj\src against C:\sb, probably proj\src. It passes over the other two through the failed `is` tests. The new helper also returns a one-element list with that same string: the second element fails the wrapper null check, and the third fails the tree item null check. An empty selection gives an empty list in both versions. That empty list is still handed to the runner, as it is today.

The second awkward spot is the call to `runner.Run`. Both callbacks are built with explicit delegate construction: `new OperationRunner<List<string>, object>.RunWithProgress(RunOperation)` and the matching `RunCompleted` construction. The `itemList` argument sits between them, indented far to the right. That form dates from before method group conversion. Since C# 2, assigning `RunOperation` to a variable of the delegate type is enough. I am giving each delegate a typed local, `work` and `completed`, and then calling `runner.Run(work, itemList, completed)` on one line. That keeps the argument order obvious.

The other option would be to pass the method groups `RunOperation` and `RunCompleted` straight into `Run`. That depends on `Run` having no overload whose delegate parameters could also accept those methods. It probably has none, but the typed locals remove the question entirely. They also show the reader which runner delegate each method serves, which the bare method names would not. The runner itself is still created with the `progressViewer` that wraps a `ProgressMonitorDialog` owned by `parent` and titled with `ActionTitle`. I am only normalising the spacing in its generic argument list to match the declared type on the left.

One small inconsistency is the `Object arg` parameter of `RunCompleted`. It uses the `System.Object` spelling where the rest of the signature and the file use the `object` keyword. The two are the same type, so the method still fits the `RunCompleted` delegate. I am switching it to the keyword. The body of `RunCompleted` stays untouched: cancellations and errors still go to `ExceptionHandler.HandleException` with the delete-failed title and `ErrorMessage`, and success still raises `OnSandboxPopulated`.

I am deliberately leaving some things alone. `RunOperation` keeps its 100-unit budget, its 70 and 4 unit sub-monitors, its catch that wraps everything in a `CoreException`, and its `finally` calling `monitor.Done()`. Those express behaviour, not idiom. The `string.Format` calls with no arguments look odd, but dropping them could change what happens if a resource string ever contains braces, so they stay. The constructor, the fields and `ActionTitle` keep their shape, because other files construct this handler with just a `TreeView`. That call still compiles and behaves the same.

The helper goes just before `ActionTitle`, after the three operation methods. That keeps `PerformExecute`, `RunOperation` and `RunCompleted` together in the order they run. The comment explaining that the repository delete wants paths relative to the copy file area moves into the helper with the call it describes. I am also giving the helper a short doc comment saying which selected objects it keeps. The file's header comment still describes the flow correctly, so it needs no change.

A test for this should pin down the filtering and the mapping, which now have a seam of their own. Give the helper a mix of wrapped tree items, tree items with foreign handles, non-tree objects and a null element, and expect only the wrapped items' relative paths, in input order. An empty input should give an empty, non-null list. A second check should confirm that the command still starts exactly one run with that list, and that a success still ends in the sandbox-populated event.

The whole change is behaviour-neutral. It produces the same paths, the same runner, the same callbacks and the same error reporting. The difference is that each step now reads as one flat statement instead of a nest of repeated type tests and hand-built delegates.

@@ -50,37 +50,15 @@
                 // This is a direct cast, so a parameter of any other type throws here.
                 CustomTreeView tree = (CustomTreeView)args.Parameter;
 
-                List<object> itemsList = tree.GetSelectedItems();
-                List<string> itemList = new List<string>();
-                foreach (object selected in itemsList)
-                {
-
-                    if (selected is SandboxTreeItem)
-                    {
-
-                        SandboxTreeItem item = selected as SandboxTreeItem;
-                        object objectHandle = item.Handle;
-                        if (objectHandle is SandboxItemWrapper)
-                        {
-
-                            System.IO.FileSystemInfo fileSystemInfo = (objectHandle as SandboxItemWrapper).Handle;
-                            string path = fileSystemInfo.FullName;
-                           // The repository delete takes paths relative to the copy file area
-                           // rather than full paths.
-                           string relativePath=ResilientPath.GetRelativePath(path, sandbox);
-                            itemList.Add(relativePath);
-                        }
-
-                    }
-
-                }
+                List<string> itemList = GetRelativePaths(tree.GetSelectedItems());
 
                 // The progress dialog is owned by the tree and titled with ActionTitle.
                 IProgressViewer progressViewer = new ProgressMonitorDialog(parent, ActionTitle);
-                OperationRunner<List<string>, object> runner = new OperationRunner<List<string>,object>(progressViewer);
-                runner.Run(new OperationRunner<List<string>, object>.RunWithProgress(RunOperation),
-                                                                               itemList,
-                               new OperationRunner<List<string>, object>.RunCompleted(RunCompleted));
+                OperationRunner<List<string>, object> runner = new OperationRunner<List<string>, object>(progressViewer);
+                // Method group conversion builds the two delegates the runner expects.
+                OperationRunner<List<string>, object>.RunWithProgress work = RunOperation;
+                OperationRunner<List<string>, object>.RunCompleted completed = RunCompleted;
+                runner.Run(work, itemList, completed);
                                                                    
                                                                   
             }
@@ -113,7 +91,7 @@
                 }
 
              }
-            protected void RunCompleted(Object arg,object result, bool isCancelled, Exception error)
+            protected void RunCompleted(object arg, object result, bool isCancelled, Exception error)
             {
 
                 // Cancellation and errors share one reporting path. On cancellation the error
@@ -130,6 +108,35 @@
                 
 
             }
+            /// <summary>
+            /// Returns, in selection order, the paths relative to the copy file area of the
+            /// selected tree items that wrap a file system item. Every other object is skipped.
+            /// </summary>
+            private List<string> GetRelativePaths(IEnumerable<object> selectedItems)
+            {
+                List<string> relativePaths = new List<string>();
+                foreach (object selected in selectedItems)
+                {
+                    SandboxTreeItem item = selected as SandboxTreeItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    SandboxItemWrapper wrapper = item.Handle as SandboxItemWrapper;
+                    if (wrapper == null)
+                    {
+                        continue;
+                    }
+
+                    FileSystemInfo fileSystemInfo = wrapper.Handle;
+                    // The repository delete takes paths relative to the copy file area
+                    // rather than full paths.
+                    relativePaths.Add(ResilientPath.GetRelativePath(fileSystemInfo.FullName, sandbox));
+                }
+                return relativePaths;
+            }
+
               public override string ActionTitle
         {
             get {  return "DeleteSandboxFileOrFolder";  }
